The table statuses only carry their meaning through the ordering described in the enum's summary: which statuses count as "in game", which lie between hands, and from when hands are laid out. Anyone reading a status has to repeat those comparisons by hand. Callers should be able to ask these questions directly.

GAME_STATUS is a plain enum. Its summary fixes the ranges the program relies on. A play phase lies in (0..GS_ANTIBENEATH] or is GS_CROSS, and only those statuses count as "in game" on a reconnect. The between-hands statuses are negative. Hands are laid out once the status is at least GS_ORDER_GETBENEATH. None of this exists as code beside the enum. Each reader probably writes its own casts and comparisons, such as "(int)status >= 3". If a number is ever moved, the doc comment and every scattered comparison have to be found and fixed together.

I want these three questions answered in one place, next to the enum whose numbers they depend on. Extension methods on GAME_STATUS suit this best. A caller can write psd.GameStatus.IsInGame() without any cast, and the enum itself stays as it is. That matters because its values are cast from dwGame_status and iGameStatus and must not shift. Static helpers hidden in a view controller would keep the knowledge away from the numbers. A [Flags] layout or renumbering would break the protocol values.

The comparisons use the enum's own operators, so every bound matches the summary exactly. IsInGame uses status > GS_NOSTART && status <= GS_ANTIBENEATH, or status == GS_CROSS. IsBetweenHands uses status < GS_NOSTART. HandsLaidOut uses status >= GS_ORDER_GETBENEATH.

Some examples:
- GS_CROSS (9) gives IsInGame true, although it is above GS_ANTIBENEATH.
- GS_QIANG_BANKER (10) gives IsInGame false but HandsLaidOut true. This follows the plain "(int)status >= 3" rule, and I keep that rule rather than tighten it.
- GS_SETTLE (-1) gives IsBetweenHands true and IsInGame false.
- GS_NOSTART (0) is in none of the three.

No existing line changes behaviour. The comparisons against GS_CROSS and GS_ORDER_GETBENEATH elsewhere still compile as they are.

The summary gets one sentence pointing at the helpers, so the ranges it describes and the code that checks them stay linked. A test should walk every GAME_STATUS value and pin these edges: GS_ANTIBENEATH is in game and GS_GIVE is in game. GS_CROSS is in game and GS_QIANG_BANKER is not. GS_NOSTART is neither started nor between hands. GS_TELL_OVER lays out hands and GS_ORDER does not.

@@ -13,6 +13,7 @@
     /// GIVE lies in [MING_START_HAND..QIANG_BANKER] (card counter); the between-hands statuses are
     /// negative, so GS_SETTLE &lt; every status where cards are touched (tutorial: "&gt; GS_SETTLE") and the
     /// idle ones are &lt; GS_DEAL (a ready notice counts there) and not "in game".
+    /// <see cref="GameStatusExtensions"/> answers these range questions without casts.
     /// </summary>
     public enum GAME_STATUS
     {
@@ -32,6 +33,29 @@
         GS_ANTIBENEATH = 8,
         GS_CROSS = 9,
         GS_QIANG_BANKER = 10,
+    }
+
+    /// <summary>The status ranges described on <see cref="GAME_STATUS"/>, kept next to its numbers.</summary>
+    public static class GameStatusExtensions
+    {
+        /// <summary>A play phase: in (GS_NOSTART..GS_ANTIBENEATH] or GS_CROSS; a reconnect there is "in game".</summary>
+        public static bool IsInGame(this GAME_STATUS status)
+        {
+            return (status > GAME_STATUS.GS_NOSTART && status <= GAME_STATUS.GS_ANTIBENEATH)
+                || status == GAME_STATUS.GS_CROSS;
+        }
+
+        /// <summary>Between hands: every status below GS_NOSTART.</summary>
+        public static bool IsBetweenHands(this GAME_STATUS status)
+        {
+            return status < GAME_STATUS.GS_NOSTART;
+        }
+
+        /// <summary>Hands are laid out from GS_ORDER_GETBENEATH on.</summary>
+        public static bool HandsLaidOut(this GAME_STATUS status)
+        {
+            return status >= GAME_STATUS.GS_ORDER_GETBENEATH;
+        }
     }
 
     /// <summary>SoNotifyMsgTV.iType. No number shows in the code: numbered in GameMsgCenter's order.</summary>
